Working out a card's effective suit (its printed suit, or the trump suit when the card is listed under the current trump in `trumpBasedValueChanges`) is written out four times in `DeterminePlayableCards`. The four copies cover the led card, the follow-suit scan, the same-suit scan and the main filter loop, and each is a three-level nested check. Any change to how listed cards are treated has to be made identically in all four places, which is easy to get wrong. The rule should be expressed once, and the playable-card results must stay exactly the same for every hand, table and configuration.

`DeterminePlayableCards` needs one question answered again and again: which suit does a given card count as this round? The answer is the card's own `Suit`, unless a trump is set, the evaluator config has a `trumpBasedValueChanges` table, that table has an entry for the trump's name, and that entry contains the card's `UniqueID`. In that case the card counts as `trumpSuit`. The class header describes the same idea when it says a listed card counts as the trump suit throughout.

The method spells that question out four times, each as a nested `if` three levels deep. The first copy sets `cardsSuit` for the first card in the play area. The second sits inside the loop that decides `currentPlayerCanFollowSuit`. The third is in the loop that works out `allCardsAreTheSame`. The fourth opens the main filter loop that fills `playableCards`. The copies differ only in which card they look at. The first one even reaches back into `manager.Table.PlayArea.GetCards()[0]` a second time for the `UniqueID` instead of reusing the card it already took the suit from.

The duplication matters because the copies must agree exactly. Suppose the follow-suit scan says a hand can follow a led trump, but the main loop classifies one of the listed cards differently. Then `mustFollowSuit && currentPlayerCanFollowSuit` would be true while none of the cards pass `currentCardSuit == cardsSuit`, and the player would be left with no playable card at all. Today the four copies agree, but only because they were copied by hand. Any future tweak to the rule has to be made four times in step.

My plan is a small private method on the class, `GetEffectiveSuit(Suit trumpSuit, Card card)`. It holds the one nested check and returns either `trumpSuit` or `card.Suit`. Each of the four sites becomes a single assignment. For the led card that is `cardsSuit = GetEffectiveSuit(trumpSuit, manager.Table.PlayArea.GetCards()[0])`. For the three loops it is `currentCardSuit = GetEffectiveSuit(trumpSuit, currentCard)`. The comment that explains the led-card case, including the hearts example, stays above the new assignment because it still describes what happens there.

Inside the helper I look up by `trumpSuit.name` rather than `manager.RoundData.TrumpSuit.name`. `trumpSuit` is read from `manager.RoundData.TrumpSuit` on the first line of `DeterminePlayableCards`, and nothing in the method assigns to the round's trump. Both names therefore refer to the same suit for the whole call. Passing the suit in avoids handing the whole manager to a method that only needs the trump. The order of the null checks stays the same: `trumpSuit` first, then `m_EvaluatorConfig.trumpBasedValueChanges`. So when there is no trump, or no table, the helper returns `card.Suit` without touching either one, just as the inline code did.

I considered a second shape, the one the code itself seems to invite: compute every hand card's effective suit once into a parallel list and read from it in all three hand loops. That would also cut the repeated dictionary lookups. But it adds a second collection that must stay aligned with `player.GetHand().GetCards()` by index. It also does nothing for the led card, which is not in the hand. The hands here are a handful of cards, so the repeated lookups cost nothing worth optimising. A plain per-card helper keeps each loop readable on its own and is the smaller step.

I also keep the helper private and non-virtual. It depends on `m_EvaluatorConfig` having just been refreshed from `manager.GetCurrentCardEvaluator()`, which happens on the second line of `DeterminePlayableCards`. Exposing it to subclasses or other callers would invite use before that refresh, with a stale evaluator. All four call sites come after the refresh, so the config they see is the same one the inline code saw.

For the `cardsSuit` site, the old code assigned `cardsSuit` the printed suit and then possibly overwrote it. The new code assigns once. The value is identical either way. The follow-suit scan keeps its `if (currentCardSuit == cardsSuit)` test unchanged and still has no early break, so it sets `currentPlayerCanFollowSuit` exactly as before.

The `allCardsAreTheSame` loop keeps its `i == 0` seeding of `previousSuit` and its break on the first mismatch. Only the line that produces `currentCardSuit` changes. In the main loop, `currentCardSuit` is still computed before the custom-playability shortcut. It still feeds the follow-suit comparison, the `SuitChecker.IsJokerSuit(currentCardSuit.name)` test and the must-break comparison against `m_Config.suitThatMustBeBroken`, with the same values as before.

Here is one example. Take hearts as trump, with the hearts entry of `trumpBasedValueChanges` containing a diamond card's ID, and that diamond led. In both versions, the led card resolves to hearts and `cardsSuit` is hearts. A hand holding that kind of listed card plus a club would find the listed card counted as hearts, so it can follow, and only the listed card and any joker-suit cards are playable. A second example: with no trump set, `trumpSuit` is null. In both versions every card resolves to its printed suit, and neither `m_EvaluatorConfig.trumpBasedValueChanges` nor any trump name is dereferenced.

`CardPlayed` compares `m_Config.suitThatMustBeBroken` against `card.Suit.name`, the printed suit, not the effective one. That is a rule decision rather than duplication, and changing it would alter when `cardBeenBroken` is recorded. So I leave it alone. The helper is only used where the inline effective-suit check already existed.

I will adjust the class header slightly so it says the effective-suit rule is applied through one helper. Every other comment in the touched regions stays accurate. Nothing outside the class calls the new method, and the public overrides keep their signatures. The construction in `CardGameManager` with `GameTypeConfig.cardPlayingConfig` and `GameTypeConfig.cardEvaluator` is unaffected.

A test worth having should pin the four sites to the same rule, using a configuration where trump is set and a non-trump card is listed under it. One case leads the listed card and checks that a player holding only plain trump cards must play them. One case has the listed card in a hand facing a trump lead and checks that it is offered. One case gives a hand made up of plain trump plus a listed card, with a must-break suit equal to the trump and nothing on the table, and checks that every card is playable because the hand counts as all one suit. Running the same cases with `trumpSuit` null and with `trumpBasedValueChanges` null guards the fall-back path. Each case should give the same list before and after this refactor.

If the rule for listed cards ever changes, for instance to support several trump-dependent tables, it now changes in one method. The four decisions in `DeterminePlayableCards` can no longer drift apart.

@@ -2,7 +2,8 @@
  * Supplies the Whist play rules. The first trick is led by the seat in the bid manager,
  * DeterminePlayableCards filters a hand, and CardPlayed moves a card from hand to play area while
  * tracking trump and the suit that must be broken. Throughout, a card listed under the current
- * trump in trumpBasedValueChanges counts as the trump suit, as in WhistCardEvaluator. The filter
+ * trump in trumpBasedValueChanges counts as the trump suit, as in WhistCardEvaluator; that rule
+ * lives in GetEffectiveSuit so every check below resolves suits the same way. The filter
  * applies, in order, custom playability, a required leading card for the trick, per-trick
  * restricted cards, following suit, and the must-break rule for leads.
  */
@@ -37,20 +38,10 @@
             if (manager.Table.PlayArea.NumberOfCards > 0 && m_Config.playersMustFollowSuit)
             {
                 mustFollowSuit = true;
-                cardsSuit = manager.Table.PlayArea.GetCards()[0].Suit;
                 // If the led card is listed under the current trump, the suit to follow becomes
                 // trump. Example: with hearts as trump and a listed card of another suit led,
                 // players must follow with hearts.
-                if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null)
-                {
-                    if (m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name))
-                    {
-                        if (m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(manager.Table.PlayArea.GetCards()[0].UniqueID))
-                        {
-                            cardsSuit = trumpSuit;
-                        }
-                    }
-                }
+                cardsSuit = GetEffectiveSuit(trumpSuit, manager.Table.PlayArea.GetCards()[0]);
             }
             List<Card> playAreaCards = manager.Table.PlayArea.GetCards();
 
@@ -64,18 +55,7 @@
                 for (int i = 0; i < player.GetHand().NumberOfCards; i++)
                 {
                     currentCard = player.GetHand().GetCards()[i];
-                    currentCardSuit = currentCard.Suit;
-
-                    if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null)
-                    {
-                        if (m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name))
-                        {
-                            if (m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(currentCard.UniqueID))
-                            {
-                                currentCardSuit = trumpSuit;
-                            }
-                        }
-                    }
+                    currentCardSuit = GetEffectiveSuit(trumpSuit, currentCard);
 
                     if (currentCardSuit == cardsSuit)
                     {
@@ -122,17 +102,7 @@
             for (int i = 0; i < player.GetHand().NumberOfCards; ++i)
             {
                 currentCard = player.GetHand().GetCards()[i];
-                currentCardSuit = currentCard.Suit;
-                if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null)
-                {
-                    if (m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name))
-                    {
-                        if (m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(currentCard.UniqueID))
-                        {
-                            currentCardSuit = trumpSuit;
-                        }
-                    }
-                }
+                currentCardSuit = GetEffectiveSuit(trumpSuit, currentCard);
                 if (i == 0)
                 {
                     previousSuit = currentCardSuit;
@@ -151,18 +121,7 @@
             {
                 currentCard = player.GetHand().GetCards()[i];
 
-                currentCardSuit = currentCard.Suit;
-
-                if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null)
-                {
-                    if (m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name))
-                    {
-                        if (m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(currentCard.UniqueID))
-                        {
-                            currentCardSuit = trumpSuit;
-                        }
-                    }
-                }
+                currentCardSuit = GetEffectiveSuit(trumpSuit, currentCard);
 
                 // Check if card has been singled out as playable for specific reasons (i.e. Benny)
                 if (m_CustomCardPlayability.ContainsKey(currentCard.UniqueID) && m_CustomCardPlayability[currentCard.UniqueID])
@@ -229,6 +188,25 @@
             }
 
             return playableCards;
+        }
+
+        // Returns the suit a card counts as this round: the trump suit when the card is listed
+        // under the current trump in trumpBasedValueChanges, otherwise its printed suit.
+        // Relies on m_EvaluatorConfig having been refreshed by DeterminePlayableCards.
+        private Suit GetEffectiveSuit(Suit trumpSuit, Card card)
+        {
+            if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null)
+            {
+                if (m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(trumpSuit.name))
+                {
+                    if (m_EvaluatorConfig.trumpBasedValueChanges[trumpSuit.name].ContainsKey(card.UniqueID))
+                    {
+                        return trumpSuit;
+                    }
+                }
+            }
+
+            return card.Suit;
         }
 
         public override void CardPlayed(CardGameManager manager, TrickPlayer player, Card card)
